The avatar aspect follower is harder to maintain than its job warrants. Attaching to and detaching from the leader's document spells out the same guarded path twice, the gender comparison repeats one guarded read for each side, and the check that our own aspect exists is made both when the leader updates and again in the refresh itself. The refresh is also one long nested block mixing three concerns. Please simplify this so each rule is stated once and the refresh reads as a short sequence. Public members, refresh conditions, selected models and the order of work must stay as they are.

The component's job is small: listen to a leader, decide whether an update matters, then bring its own aspect into line. The present code does that, but several rules are written out more than once. Start and OnDestroy both walk from Leader through DornetroDocument to DocumentUpdated, each with its own pair of nested guards, and they differ only in += against -=. If one path is ever altered and the other is not, the handler stays attached after the follower is gone, and nothing in the code ties the two together.

The cleanest cure is a single private method that owns the path and takes a bool saying whether to listen. The tempting alternative is a helper that accepts a delegate over the document, so each caller passes its own += or -= lambda. That needs the document's type in the signature, which these lines never name, and it still leaves the subscription written in two places. With the bool, both operators sit side by side and use the same handler.

LeaderDocumentUpdated has a different kind of repetition. It wraps its condition in a guard on AvatarAspect, then calls Refresh, whose whole body is wrapped in the same guard. The lambda parameter is not even used in the handler. I can drop the outer guard and keep the one in Refresh, because that is the one that protects the work. If AvatarAspect is absent, the handler may now read GenderMismatched before Refresh declines to do anything. That getter already guards both sides, so the only extra activity is reading the leader's gender, and the outcome is still no refresh.

GenderMismatched reads a gender twice with the same guard and the same fallback, then negates an equality. A small static method taking an aspect can hold the guarded read, and the property becomes a plain inequality between two calls. The property is public, so its name, type and meaning have to stay. Take RefreshOnlyOnGenderMismatched set to true with both genders equal: at present the equality is true, its negation is false, and no refresh happens. With the inequality the value is again false and the handler again does nothing. If the genders differ, both forms give true and the refresh runs.

Refresh is where the reading cost is highest. One lambda creates a missing aspect, copies the leader's gender, searches the registrar, trims the result and applies it. It also refers to the same object under two names, i and AvatarAspect, in the middle of the search call, which makes a reader stop to check whether they can differ. I want Refresh to say prepare, select, apply, with the details in two private methods that receive the avatar as a parameter and use only that name for it.

The order inside those steps matters. The missing aspect has to be created first, with the avatar's own gender, since the leader copy then writes into Aspect.Gender. The chained assignment stays whole so both gender values still come from a single read of the leader. The search has to come after that copy, because it filters on the avatar's gender, and Apply has to remain last. Preparing before selecting preserves all of this, and a follower with FollowsGender off still keeps its own gender.

For the selection I name the search result before handing it on, instead of nesting it in the Change call. Take and ToList still run before Change is entered, so the model list is not being altered while the matches are enumerated. As an example, with MaximumSelectedItemsOnRefresh at 5 and seven matching items, the current expression passes the first five in search order, and the new one does the same. With no matches, both pass an empty list. AvatarScene sets that limit to 5, includes the keyword "default" and excludes "obsolete" and "folder", and those fields keep their names and meaning.

I keep the existing guard helper rather than replacing it with ordinary null comparisons. How it treats a destroyed Unity object is defined elsewhere, and a direct comparison could answer differently. One weakness also stays: Leader is a public field, so if someone reassigns it after Start, OnDestroy detaches from the new leader rather than the old one. Curing that would change behaviour, which does not belong in a simplification.

Tests should pin behaviour rather than structure. I would check that a leader update refreshes when the mismatch-only option is off, that with it on only differing genders cause a refresh, and that an update after the follower is destroyed does not reach it. A refresh starting from a null Aspect should end with the leader's gender when following is on, its own when it is off, and no more models passed on than the limit allows.

@@ -30,7 +30,7 @@
     void Start ( )
             {
                 AvatarAspect = GetComponent < DornetroAvatarAspect > ( ) ;
-                Leader . _ ( i => { i . DornetroDocument . _ ( d => d . DocumentUpdated += LeaderDocumentUpdated ) ; } ) ;
+                ListenToLeader ( true ) ;
                 AvatarAspect . Registrar . DoAfterAwoke ( Refresh ) ; }
 
     /// <summary>
@@ -43,39 +43,60 @@
 
     void OnDestroy ( )
             {
-                Leader . _ ( i => { i . DornetroDocument . _ ( d => d . DocumentUpdated -= LeaderDocumentUpdated ) ; } ) ; }
+                ListenToLeader ( false ) ; }
+
+    void ListenToLeader ( bool listening )
+            {
+                Leader . _ ( i => { i . DornetroDocument . _ ( d =>
+            {
+                if ( listening )
+                d . DocumentUpdated += LeaderDocumentUpdated ;
+                else
+                d . DocumentUpdated -= LeaderDocumentUpdated ;
+            } ) ; } ) ; }
 
     void LeaderDocumentUpdated ( )
             {
                 // With RefreshOnlyOnGenderMismatched off, every leader update refreshes; with it
                 // on, only updates that leave the two genders different do.
-                AvatarAspect . _ ( i => { if ( !RefreshOnlyOnGenderMismatched || GenderMismatched ) Refresh ( ) ; } ) ; }
+                if ( !RefreshOnlyOnGenderMismatched || GenderMismatched )
+                Refresh ( ) ; }
 
-    public bool GenderMismatched { get { return !( AvatarAspect . _ ( i => i . Gender , default ( Gender ) ) == Leader . _ ( i => i . Gender , default ( Gender ) ) ) ; } }
+    public bool GenderMismatched { get { return GenderOf ( AvatarAspect ) != GenderOf ( Leader ) ; } }
+
+    static Gender GenderOf ( DornetroAvatarAspect avatar )
+            {
+                return avatar . _ ( i => i . Gender , default ( Gender ) ) ; }
 
     void Refresh ( )
             {
                 AvatarAspect . _ ( i =>
             {
+                PrepareAspect ( i ) ;
+                SelectModels ( i ) ;
+                i . Apply ( ) ;
+            } ) ; }
+
+    void PrepareAspect ( DornetroAvatarAspect avatar )
+            {
                 // A missing aspect is created with the avatar's current gender and an empty model
                 // list.
-                if ( i . Aspect == null )
-                i . Aspect = new AvatarAspect ( ) { Gender = i . Gender , Models = new List < DocumentLink > ( ) } ;
+                if ( avatar . Aspect == null )
+                avatar . Aspect = new AvatarAspect ( ) { Gender = avatar . Gender , Models = new List < DocumentLink > ( ) } ;
                 if ( FollowsGender )
-                Leader . _ ( l => { i . Gender = i . Aspect . Gender = l . Gender ; } ) ;
-                // Only the first MaximumSelectedItemsOnRefresh matches are passed on, so the
-                // default of 1 keeps just the first match.
-                AspectHelper . Change (
-i . Aspect . Models ,
-Searcher . Matches (
- AvatarAspect . Registrar . Get ( ) . Items ,
- i . Gender ,
+                Leader . _ ( l => { avatar . Gender = avatar . Aspect . Gender = l . Gender ; } ) ; }
+
+    void SelectModels ( DornetroAvatarAspect avatar )
+            {
+                var matches = Searcher . Matches (
+ avatar . Registrar . Get ( ) . Items ,
+ avatar . Gender ,
  IncludingMachineKeywords ,
  ExcludingMachineKeywords ,
  true
-) . Take ( MaximumSelectedItemsOnRefresh ) . ToList ( )
 ) ;
-                i . Apply ( ) ;
-            } ) ; }
+                // Only the first MaximumSelectedItemsOnRefresh matches are passed on, so the
+                // default of 1 keeps just the first match.
+                AspectHelper . Change ( avatar . Aspect . Models , matches . Take ( MaximumSelectedItemsOnRefresh ) . ToList ( ) ) ; }
 }
 }
